The two quietest 6/8 styles, Soft Ballad 6/8 and Lullaby 6/8, have grooves built almost entirely on the shaker, with at most a soft kick and side-stick. Their fills, however, come from the general soft fill set, which brings in side-stick, snare and toms. A fill therefore lands much louder and busier than the bars around it, which breaks the hushed feel these styles promise. I want a gentler fill option that stays on shaker-type percussion, and I want these two styles to use it. All other styles' fills stay exactly as they are.

Every style in this class picks one of four shared fill sets: SoftFill, TomFill, RockFill or PercFill. F receives three drum maps ordered from sparsest to busiest, and the chosen set is handed to Make. The lightest of the four, SoftFill, is still written for a kit. Its first map is a key 42 pulse. Its second map adds kick 36 and a run of side-stick 37 marks in the second group. Its third map swaps those for snare 40 and adds key 45 on the last two characters. SoftBallad68 and Lullaby68 both take SoftFill.

Those two styles are built on key 70. In Lullaby68, key 70 is the only drum line at the lower two levels. At the lightest level it is a single mark, "o..... ......". SoftBallad68 has 70 alone at its lightest level and adds 36 and 37 only as the energy rises. With the current lines, a fill in Lullaby68 at its busiest goes from a shaker groove with an "o" kick and an "o" side-stick to the third SoftFill map: kick, three snare marks on characters 0, 2 and 4 of the second group, and two tom hits. That is the mismatch. The fills are louder than anything else the style ever plays, and they use instruments the groove never introduces.

The cause is simply that there is no fill set for styles without a real kit. The four sets cover ballad kit, toms, rock and hand percussion. The hand-percussion one, PercFill, is built on Conga and Bongo and ends with Conga marked on all twelve characters, so it is just as wrong for a lullaby.

I add a fifth shared fill set, ShakerFill, in the same form as the others: a private static method returning F over three D maps, sparse to busy, holding 1, 2 and 3 lines like SoftFill. The first map repeats the shaker pulse "o.o.o. o.o.o.". The second turns the second group to x marks and adds one Cabasa mark. The third marks all six characters of the second group on 70, adds two Cabasa marks and a single soft kick "o..... ......". It uses no snare, side-stick or tom key. The file already treats o as the gentler mark next to x: several docs describe lines going "from all o, to alternating x and o, to all x" as energy rises, so the o marks probably play softer. The Cabasa constant is already declared among the named percussion keys and has not been used yet. It is the natural companion to the shaker and keeps the fill in the same family of sounds.

I considered editing SoftFill itself, but eight other styles rely on it. Several of them, such as MinorSlowBlues and SoulBallad68, have real snare and hat grooves where its current maps fit. Changing it would alter every one of them, and the task asks for the others to stay put. I also considered giving the two styles inline F calls, but every style in the class takes one of the shared helpers. PercFill shows the pattern of a named set used by just two styles, so a named helper matches the file. The helper's doc names the two styles that use it, the way PercFill's doc does.

Only two factories switch. SoftBallad68 and Lullaby68 change SoftFill() to ShakerFill() on their fill argument, and their End12 arguments stay untouched. FolkStrum68 also opens on key 70, but from the middle level on it has kick and tambourine 54, and snare 40 at the top level. A kit fill still suits it, so it keeps SoftFill. The docs of the two switched factories talk only about their drum lines, so they stay true and need no change.

Two comments would become false otherwise. The class header says each factory "picks one of four shared fill sets", which must now say five. SoftFill's doc calls it "the lightest of the four shared fill sets", which is no longer true once ShakerFill exists. I reword it to call SoftFill the lightest of the kit-based sets and to mention that ShakerFill, for the shaker-led styles, stays quieter. The line saying the other helpers follow the same sparse-to-busy order remains true.

Callers notice this only through the Fills of those two Style objects. BuiltInStyles spreads SixEightStyles.Styles() into its catalogue. The count stays 25, the order is unchanged, and ids, names, tempos and every other style's fills are the same. Make is untouched, so the time signature stays "6/8" and swing stays 0.

For edge cases, every pattern string in the new maps keeps the two six-character groups separated by a space, so it has the same shape as the ones already accepted. Each map has at most one line per key, so D should not see a duplicate key. ShakerFill creates new dictionaries on every call, just like the other helpers, so the two styles do not share mutable fill state.

A test should pin down a few things. Soft Ballad 6/8 and Lullaby 6/8 fills contain no key 37, 38, 40, 45, 47 or 50 in any map. Their sparsest fill map holds only key 70. The fills of other SoftFill users, for example Pop Ballad 6/8, still contain the side-stick and snare lines they do today. Styles() should still yield exactly 25 styles in the same order.

@@ -2,7 +2,7 @@
  * Builds the catalogue of 6/8 accompaniment styles purely from pattern data. Styles() calls one
  * factory per style and returns the results in a fixed order. Each factory builds drum maps with D
  * and wraps each map in a variation with V. It then groups three variations with E, picks one of
- * four shared fill sets, and hands everything to Make. Make pins the time signature to "6/8" and
+ * five shared fill sets, and hands everything to Make. Make pins the time signature to "6/8" and
  * swing to 0. The helpers D, E, F, V and End12 come from StyleKit through the static using, so
  * this class only supplies the data.
  */
@@ -63,8 +63,9 @@
     }
 
     /// <summary>
-    /// The lightest of the four shared fill sets. F takes three drum maps, sparsest first, and here
-    /// they hold 1, 2 and 3 lines. The other fill helpers follow the same sparse-to-busy order.
+    /// The lightest of the kit-based fill sets; only ShakerFill, kept for the shaker-led styles,
+    /// stays quieter. F takes three drum maps, sparsest first, and here they hold 1, 2 and 3 lines.
+    /// The other fill helpers follow the same sparse-to-busy order.
     /// </summary>
     static Dictionary<int, Dictionary<int, string>> SoftFill()
     {
@@ -78,6 +79,22 @@
     }
 
     /// <summary>
+    /// Fill set used by SoftBallad68 and Lullaby68, whose grooves rest on the shaker, key 70,
+    /// rather than on a kit. Its three maps hold 1, 2 and 3 lines and use no snare, side-stick or
+    /// tom keys, so a fill does not jump above the groove around it. The Cabasa constant joins at
+    /// the middle map.
+    /// </summary>
+    static Dictionary<int, Dictionary<int, string>> ShakerFill()
+    {
+        // The first map repeats the shaker pulse. The later maps thicken the second group, the
+        // last one marking all six of its characters, and only the last adds a soft kick.
+        return F(
+            D((70, "o.o.o. o.o.o.")),
+            D((70, "o.o.o. x.x.x."), (Cabasa, "...... ....o.")),
+            D((36, "o..... ......"), (70, "x.o.x. xxxxxx"), (Cabasa, "...... ..o.o.")));
+    }
+
+    /// <summary>
     /// Fill set for styles with a tom-led feel. Its three maps hold 2, 5 and 6 lines.
     /// </summary>
     static Dictionary<int, Dictionary<int, string>> TomFill()
@@ -202,7 +219,7 @@
             E(V(D((70, "o..... o.....")), "R..... ......", "1..2.. 3..4..", "X-----------"),
                V(D((70, "o.o.o. o.o.o."), (36, "o..... ......")), "R..... 5.....", "1.2.3. 2.3.4.", "X-----------"),
                V(D((70, "x.o.x. o.x.o."), (36, "x..... x....."), (37, "...... o.....")), "R..... 5..R..", "1.2.3.4.3.2.", "X-----------")),
-            SoftFill(), End12("R-----------", "X-----------", "X-----------"));
+            ShakerFill(), End12("R-----------", "X-----------", "X-----------"));
     }
 
     /// <summary>
@@ -472,7 +489,7 @@
             E(V(D((70, "o..... ......")), "R..... ......", "1..... 3.....", "X-----------"),
                V(D((70, "o.o.o. o.o.o.")), "R..... 5.....", "1.2.3. 4.3.2.", "X-----------"),
                V(D((70, "x.o.x. o.x.o."), (36, "o..... ......"), (37, "...... o.....")), "R..... 5..R..", "1.2.3.4.3.2.", "X-----X-----")),
-            SoftFill(), End12("R-----------", "X-----------", "X-----------"));
+            ShakerFill(), End12("R-----------", "X-----------", "X-----------"));
     }
 
     /// <summary>
